Entrance doors always swing at one animation frame per tick, and opening and shutting run at the same speed. Whoever constructs the door drawing has no say in this, so a door cannot ease shut slowly behind someone after opening briskly. Let the creator choose separately how many ticks each frame lasts while opening and while shutting. Existing construction must keep compiling and look exactly as it does today. Slower doors must move evenly however often they are drawn, and a door that turns round mid-swing must not jump. A duration below one tick should be refused at construction.

Draw works out an advance from the difference between the current tick and the one stored for the door, caps it at the number of frames, and moves the shown index that far towards the target. The target is the last frame for an open door and frame 0 for a shut one. One elapsed tick is therefore always one frame, in both directions, and the constructor takes only the renderer. The speed is fixed by the arithmetic itself, so the only way to slow a door today is to lengthen its animation.

I want two durations, one for opening and one for shutting, because the class is about doors that swing shut behind whoever passes, and that is where a different pace is most useful. They belong on the constructor as optional parameters defaulting to 1. MapViewScreen creates the object with just the renderer, and that call still compiles and gets a one-frame-per-tick swing. A speed on each door would be finer grained, but it would push a drawing concern into the simulation's EntranceDoor, which seems the wrong home for it.

Dividing the elapsed ticks by the duration is not enough by itself. The stored tick is overwritten on every draw, so a door drawn once per tick with a duration of 3 would see a difference of 1 each time, divide to 0, and never move. The leftover has to survive between draws. I could backdate the stored tick by the remainder, but then it would no longer mean the tick of the last draw, and a change of direction would be harder to treat properly. Keeping the spare ticks as their own value in the door's state is clearer.

Direction matters because the two durations can differ. Suppose opening takes 4 ticks per frame and shutting takes 1, and an opening door shows frame 2 with 3 spare ticks when it is told to shut. On the next tick, carrying the spare over would give 4 ticks at the shutting pace, and the door would leap from frame 2 straight to 0. So the state also remembers the target it was heading for, and the spare counts only while that target is unchanged. The same door then has 1 elapsed tick and goes to frame 1, which is a single step.

A door at rest need not collect spare ticks either, since its next swing has a new target and would drop them. Once the shown frame equals the target I store a spare of 0. A door seen for the first time still starts at its target, with no spare.

Take a six-frame opening, so target 5, with frame 0 last drawn at tick 10. The present lines show frames 1, 2 and 3 at ticks 11, 12 and 13. With an opening duration of 3, the new lines show 0, 0 and 1 at those ticks, the spare going 1, 2, 0. If the door is drawn only at tick 13, the difference of 3 divided by 3 also gives frame 1, so the pace does not depend on how often it is drawn. With the default of 1 the division changes nothing and the remainder is always 0, so the frames match today's.

A tick earlier than the stored one still contributes nothing. The spare is always smaller than the duration for that direction, so it cannot yield a step alone, and it is simply kept. A long gap still hits the cap at the frame count, which is enough to reach the target from any frame. A duration of zero would divide by zero and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1. Reset clears the whole dictionary, so the new values vanish along with the old ones.

Tests should pin the default sequence against today's frames, a slow swing drawn every tick against the same swing drawn once after a gap, a reversal with spare ticks pending, a full wait for the first frame after a rest, and the refusal of 0 for either duration. The comments that describe one frame per tick and the two stored values also need to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Draws entrance doors that animate towards open or shut. The door's side and orientation pick one
  * of four animations, and each animation's frame list is built once and cached. For each door id
- * it keeps the frame shown and the tick of the last draw, and each elapsed tick steps one frame
- * towards the target. Reset forgets this progress, so every door next shows its current state at
- * once.
+ * it keeps the frame shown, the tick of the last draw, the target and the ticks not yet spent on a
+ * frame. Each frame towards the target lasts a set number of ticks, chosen separately for opening
+ * and for shutting; by default it is one tick both ways. Reset forgets this progress, so every door
+ * next shows its current state at once.
  */
 using Microsoft.Xna.Framework.Graphics;
 using BrileRel.Client.Rendering;
@@ -21,11 +22,26 @@
     private readonly AnimationRenderer _renderer;
     private readonly Dictionary<int, int[]> _framesByAnimation = new();
     /// <summary>
-    /// Keyed by door id: the frame index last drawn and the tick it was drawn at.
+    /// Keyed by door id: the frame index last drawn, the tick it was drawn at, the frame it was
+    /// heading for, and the elapsed ticks that did not yet make up a whole frame.
     /// </summary>
-    private readonly Dictionary<int, (int Shown, long Tick)> _state = new();
+    private readonly Dictionary<int, (int Shown, long Tick, int Target, int Spare)> _state = new();
+    private readonly int _openTicksPerFrame, _shutTicksPerFrame;
 
-    public EntranceDoorDrawing(AnimationRenderer renderer) => _renderer = renderer;
+    /// <param name="renderer">Draws the door frames.</param>
+    /// <param name="openTicksPerFrame">Ticks each frame lasts while a door opens, at least 1.</param>
+    /// <param name="shutTicksPerFrame">Ticks each frame lasts while a door shuts, at least 1.</param>
+    public EntranceDoorDrawing(AnimationRenderer renderer, int openTicksPerFrame = 1,
+        int shutTicksPerFrame = 1)
+    {
+        if (openTicksPerFrame < 1)
+            throw new ArgumentOutOfRangeException(nameof(openTicksPerFrame));
+        if (shutTicksPerFrame < 1)
+            throw new ArgumentOutOfRangeException(nameof(shutTicksPerFrame));
+        _renderer = renderer;
+        _openTicksPerFrame = openTicksPerFrame;
+        _shutTicksPerFrame = shutTicksPerFrame;
+    }
 
     public void Reset() => _state.Clear();
 
@@ -36,17 +52,24 @@
             : (door.Orientation == EdgeOrientation.North ? LeftNorth : LeftWest);
         var frames = Frames(animation);
         int target = door.IsOpen ? frames.Length - 1 : 0;
+        int ticksPerFrame = door.IsOpen ? _openTicksPerFrame : _shutTicksPerFrame;
 
         // A door seen for the first time starts at its target frame, so it does not swing on its
         // first draw.
         if (!_state.TryGetValue(door.Id, out var state))
-            state = (target, tick);
-        // Example: shown 0, target 5, last drawn at tick 10, now 13 gives advance 3, so frame 3 is
-        // shown. A tick earlier than the stored one advances nothing.
-        int advance = (int)Math.Min(Math.Max(0, tick - state.Tick), frames.Length);
+            state = (target, tick, target, 0);
+        // Spare ticks count only towards the same target, so a door that turns round mid-swing does
+        // not spend them at the other direction's pace.
+        long elapsed = Math.Max(0, tick - state.Tick) + (target == state.Target ? state.Spare : 0);
+        // Example: shown 0, target 5, last drawn at tick 10 with none spare, now 13. At one tick per
+        // frame the advance is 3, so frame 3 is shown; at two it is 1, with one tick left spare.
+        // A tick earlier than the stored one advances nothing.
+        int advance = (int)Math.Min(elapsed / ticksPerFrame, frames.Length);
         int shown = state.Shown < target ? Math.Min(target, state.Shown + advance)
             : Math.Max(target, state.Shown - advance);
-        _state[door.Id] = (shown, tick);
+        // A door at rest saves up nothing, so its next swing starts with a full-length frame.
+        int spare = shown == target ? 0 : (int)(elapsed % ticksPerFrame);
+        _state[door.Id] = (shown, tick, target, spare);
 
         _renderer.DrawFrame(batch, frames[shown], anchorX, anchorY, NoLayers);
     }
